A neurology record makes both link lists mandatory once completed prescriptions exist, but a caller only learns this from validation errors. Code such as the edit form should be able to ask the record beforehand, so users can be told early. Validation results must stay the same.

The rule that makes the link lists mandatory exists only inside InternalValidate. The expression CdaDgnNosologicalUnit?.CdaSectionDgnMedicinalPrescriptions?.CdaCompletedPrescriptions != null is written there twice, once for CdaDgnNeurologyDgu0h3gbk1Links and once for CdaDgnNeurologyStr473Links. InternalValidate is protected, so a caller that wants to mark the lists as required has to run validation and read the errors, or copy the chain. CdaDgnNeurologyForm binds both lists through their step fields, so it is the natural first user of a direct answer.

I expose the condition as a read-only bool property, AreLinksRequired, and let InternalValidate use it. Adding the property while leaving the two inline expressions in place would be smaller, but then three copies of the rule could drift apart, and the form could promise something that validation does not enforce. One property for both lists is enough because their conditions are identical. With a shared condition, the two Count checks can sit in one block, in the same order and with the same message. The summary on CdaDgnNosologicalUnit says that InternalValidate walks the chain, so it has to name the new property instead.

Take a record with completed prescriptions, an empty first list and two links in the second. Today only the first list gets "Обязательное поле", and that stays so; in addition, AreLinksRequired returns true before any validation. If CdaDgnNosologicalUnit is null, the chain ends in null, neither list gets the message, and AreLinksRequired returns false.

The property computes its answer on every read and stores nothing, so it follows changes to the nosological unit, but it raises no notification of its own. A form will probably have to read it again after such a change. Tests should pin down false for a null at each step of the chain, true for a complete chain, and the message for each list being empty separately and for both being empty together.

@@ -128,7 +128,17 @@
 		}
 		
 		/// <summary>
-		/// Start of the chain that InternalValidate walks with ?. operators. A null value here
+		/// True when the nosological unit leads to completed prescriptions, in which case both link
+		/// lists must contain entries. InternalValidate applies the same property, so callers can
+		/// mark the lists as required before validation runs.
+		/// </summary>
+		public bool AreLinksRequired
+		{
+			get { return CdaDgnNosologicalUnit?.CdaSectionDgnMedicinalPrescriptions?.CdaCompletedPrescriptions != null; }
+		}
+		
+		/// <summary>
+		/// Start of the chain that AreLinksRequired walks with ?. operators. A null value here
 		/// makes the link lists optional.
 		/// </summary>
 		public CDA_DGN_NOSOLOGICAL_UNIT CdaDgnNosologicalUnit
@@ -234,18 +244,13 @@
 			ValidateErrorsCollection list = base.InternalValidate(context);
 
 			// Обеспечиваем обязательность при наличии необходимых данных
-			if (CdaDgnNosologicalUnit?.CdaSectionDgnMedicinalPrescriptions?.CdaCompletedPrescriptions != null)
+			if (AreLinksRequired)
 			{
 				// Reached only when the whole chain is non-null, since any null link ends the ?.
 				// chain with null. An empty first link list is then recorded under this record and
 				// that list's step, with the message "Обязательное поле".
 				if (CdaDgnNeurologyDgu0h3gbk1Links.Count == 0) list[this, sicCdaDgnNeurologyDgu0h3gbk1Links] = "Обязательное поле";
-			}
-
-			// Обеспечиваем обязательность при наличии необходимых данных
-			if (CdaDgnNosologicalUnit?.CdaSectionDgnMedicinalPrescriptions?.CdaCompletedPrescriptions != null)
-			{
-				// The same condition is checked again for the second list. For example, if
+				// The second list is checked independently of the first. For example, if
 				// completed prescriptions are present, the first list is empty and the second has
 				// 2 links, then only the first list gets the message.
 				if (CdaDgnNeurologyStr473Links.Count == 0) list[this, sicCdaDgnNeurologyStr473Links] = "Обязательное поле";
